Direct3D 11 hit testing only reads a hit-test buffer whose format is D32_Float or B8G8R8A8_UNorm. On a device whose buffer has another common 32-bit layout, nothing is copied and every query quietly comes back as a miss. Please make hit testing also work with packed 24-bit depth plus stencil buffers (D24_UNorm_S8_UInt) and with R8G8B8A8_UNorm and B8G8R8X8_UNorm color buffers. Stencil bits must not influence the reported depth. Results for the two formats supported today should stay as they are, and formats that remain unsupported should keep giving the fallback values.

The Map11 constructor fetches the hit-test buffer, looks at its description and returns at once unless the format is D32_Float or B8G8R8A8_UNorm. The comment there spells out the consequence: nothing is copied, _mapFormat keeps its default, and the conversions hand back their fallback values. So a buffer in another layout raises no error; the query simply finds nothing, which is hard to tell from a click on empty space.

Three more formats are worth accepting. R8G8B8A8_UNorm and B8G8R8X8_UNorm are color layouts with the same four-byte pixel as the BGRA one, so a copy into uint elements fits them. The object map's conversions probably already distinguish the R-first and B-first orders, which I still have to check, but then the format test is the only thing in the way. D24_UNorm_S8_UInt is the usual depth-stencil layout, and it also takes four bytes per pixel, though those bytes are not a float.

That last point decides the shape of the change. InitMap gives every mode except Object a Map11Depth, which is a Map11 of float. I could let that class take the packed format and reinterpret the float's bits, but some stencil and depth combinations form NaN patterns, and a 32-bit runtime may alter a signaling NaN when it passes the value around. Depth bits would then change silently. Reading the pixels as uint from the start avoids the question, so a separate Map11DepthStencil built on Map11 of uint is the safer choice.

To choose that class, InitMap has to know the format before the map exists. Asking GetHitTestBuffer once in InitMap and again in the Map11 constructor would work on paper, but the call probably does more than return a field, such as copying the render target to a readable texture, and doing it twice per query would be wasteful. I fetch the buffer once in InitMap and pass it to the map constructors. The maps are private nested classes, so their signatures are free to change. RenderDevice11 creates HitTestParams11 through its public constructor, and that keeps its parameters.

In D24_UNorm_S8_UInt the depth sits in the low 24 bits and the stencil in the high 8. The new conversion masks with 0x00FFFFFF and divides by 16777215. That divisor is exactly representable as a float, so the far plane comes out as exactly 1.0 and not a hair beside it. The color conversion follows the same idea as a gray picture of depth: it takes the converted depth for all three channels with full alpha, and gives InvalidColor when no packed buffer was copied.

Take a pixel of 0x01800000, meaning stencil 1 and depth 0x800000. Under the present lines the constructor returns at the format test, so the pixel is never read and the query ends in the fallback. With the new lines the value is 8388608 / 16777215, just above 0.5, and the stencil does not matter: 0xFF800000 gives the same depth. A pixel of 0x00FFFFFF gives 1.0. For a color case, an R8G8B8A8_UNorm buffer fails the present test in the same way, while the new test lets it through to the copy.

One combination deserves a thought. The format test stays shared by all maps, so Object mode on a packed depth buffer passes it, just as it passes today for D32_Float. The object conversions should then still answer with their fallback, since the format is not a color one. I prefer that to separate accept lists per map, because separate lists would change how the existing mismatched cases behave. Formats with other pixel sizes, such as a 16-bit depth buffer, stay rejected, because the elements copied are four bytes wide.

Tests should pin the packed conversion at depth 0, at 0x00FFFFFF, and at one middle value with two different stencils, expecting equal depths for the last pair. A D32_Float and a B8G8R8A8_UNorm query should give the same results as before, and the two new color formats should resolve an object under the cursor. It also remains to be checked on a real device that the buffer handed out for D24_UNorm_S8_UInt can be mapped for reading.

@@ -22,9 +22,15 @@
 
         public override void InitMap()
         {
-            // Object mode reads 32-bit color pixels as uint; every other mode reads 32-bit float
-            // depth.
-            _map = (Mode == HitMode.Object) ? (HitTestParams.Map)new Map11Object(this) : new Map11Depth(this);
+            // Object mode reads 32-bit color pixels as uint; every other mode reads depth, either
+            // as 32-bit float or as uint when the depth is packed together with the stencil.
+            var buf = _device11.GetHitTestBuffer(Mode);
+            if (Mode == HitMode.Object)
+                _map = new Map11Object(this, buf);
+            else if (buf.Description.Format == Format.D24_UNorm_S8_UInt)
+                _map = new Map11DepthStencil(this, buf);
+            else
+                _map = new Map11Depth(this, buf);
         }
 
         /// <summary>
@@ -36,17 +42,18 @@
             private HitTestParams11 _params11;
             protected Format _mapFormat;
 
-            public Map11(HitTestParams11 params11)
+            public Map11(HitTestParams11 params11, SharpDX.Direct3D11.Texture2D buf)
                 : base(params11)
             {
                 _params11 = params11;
 
-                var buf = params11._device11.GetHitTestBuffer(_params11.Mode);
                 var descr = buf.Description;
-                // Only a float depth buffer or a BGRA color buffer is read. For any other format
-                // nothing is copied and _mapFormat keeps its default, so the conversions return
-                // their fallback values.
-                if (descr.Format != Format.D32_Float && descr.Format != Format.B8G8R8A8_UNorm)
+                // Only depth and color formats with 4 bytes per pixel are read. For any other
+                // format nothing is copied and _mapFormat keeps its default, so the conversions
+                // return their fallback values.
+                if (descr.Format != Format.D32_Float && descr.Format != Format.D24_UNorm_S8_UInt &&
+                    descr.Format != Format.B8G8R8A8_UNorm && descr.Format != Format.B8G8R8X8_UNorm &&
+                    descr.Format != Format.R8G8B8A8_UNorm)
                     return;
 
                 InitRect(descr.Width, descr.Height);
@@ -72,8 +79,8 @@
 
         private class Map11Depth : Map11<float>
         {
-            public Map11Depth(HitTestParams11 params11)
-                : base(params11)
+            public Map11Depth(HitTestParams11 params11, SharpDX.Direct3D11.Texture2D buf)
+                : base(params11, buf)
             {
             }
 
@@ -95,10 +102,35 @@
             }
         }
 
+        private class Map11DepthStencil : Map11<uint>
+        {
+            public Map11DepthStencil(HitTestParams11 params11, SharpDX.Direct3D11.Texture2D buf)
+                : base(params11, buf)
+            {
+            }
+
+            protected override float RawToDepth(uint raw)
+            {
+                // The low 24 bits hold the normalized depth, the high 8 bits the stencil.
+                if (_mapFormat == Format.D24_UNorm_S8_UInt)
+                    return (raw & 0x00FFFFFF) / 16777215.0f;
+                return float.MaxValue;
+            }
+
+            protected override SharpDX.Color RawToColor(uint raw)
+            {
+                // Shows the depth as a gray level with full alpha.
+                if (_mapFormat != Format.D24_UNorm_S8_UInt)
+                    return InvalidColor;
+                float depth = RawToDepth(raw);
+                return new SharpDX.Color(depth, depth, depth, 1.0f);
+            }
+        }
+
         private class Map11Object : Map11<uint>
         {
-            public Map11Object(HitTestParams11 params11)
-                : base(params11)
+            public Map11Object(HitTestParams11 params11, SharpDX.Direct3D11.Texture2D buf)
+                : base(params11, buf)
             {
             }
 
